When a wait handle that is already linked to a body fitting of a WaitBlock is dropped on another one, the designer only shows a fixed refusal and the new link disappears. Anyone who wanted to move the handle must find the old link, delete it and draw the new one again, and the message does not say which handle is meant. Name the wait handle and let the user choose whether the connection moves to the new place or stays where it is. Declining must end as the refusal does today, and a handle must never stay linked twice.

Today the block treats every second link from the same wait handle as a mistake. Once it finds another non-execution link whose source host has the same InstanceUniqueId and InstanceName, it shows errorMsg, takes the new link out of the AutomationDocument and raises OnPortDisconnected for it. The rule behind this is sound, because one handle should not be waited on twice. The outcome is one-sided, though: the older link always wins, whatever the user had in mind when dragging.

The cause is that the message is a one-argument ShowMessage call, which can only inform. The code already holds everything needed for the other outcome. At the point of detection, link is the new connection and anotherLink is the existing one, and both are AutomationLink objects. Honouring the rule only requires that one of the two goes. Which one is a decision the user can make, and the code currently makes it for them.

So I want to ask instead of tell. IUIService has a ShowMessage overload that takes a message, a caption and a MessageBoxButtons value and returns a DialogResult, and System.Windows.Forms is a library this class can already draw on. A yes/no question fits: yes keeps the new link and drops the old one, and anything else keeps the old link and drops the new one. I compare against DialogResult.Yes rather than against No, so that an unexpected answer falls back to the present behaviour.

I consider replacing the old link silently, which would be quicker for someone who is moving a handle. It would also punish a slip of the mouse by destroying a connection that was right, with no word about it. A setting on the block that selects one policy or the other is also possible, but the right answer depends on the single drag and not on the block. Asking at the moment of the conflict costs nothing extra, since a message box already appears there.

The question should also say what it is about. The present text speaks of "the same WaitHandle", which is little help on a canvas with several handles. The source host's InstanceName is already read in the duplicate test, so I can put it into the text through string.Format. The name goes in as an argument and not as part of the format string, so a brace in it does no harm. The text still states that the same WaitHandle cannot be connected multiple times, so the reason for the question stays clear.

Take a handle named waitHandle1 that is linked to one fitting and is then dropped on a second one. Under the present code the fixed sentence appears, link is removed, and the handle remains on the first fitting. Under the new code the box reads that 'waitHandle1' is already connected and asks whether to move the connection here. With No, link is removed and disconnected, which is the same end state as now. With Yes, anotherLink is removed and disconnected, and the handle ends up on the second fitting only.

Now take a second handle with a different InstanceUniqueId dropped on the same block. The duplicate test compares both the id and the name, so this link does not match, no question appears and nothing is removed. That is the same before and after, because I leave the condition alone. Execution links on the existing side are likewise still skipped by the ExecutionLink check.

Both answers need the same clean-up, so I move the removal and the disconnection into a private method that takes the link to drop. Inside it the order stays as it is: the document removes the link first, then the connection service is looked up, and a missing service still throws ServiceNotAvailableException. The arguments to OnPortDisconnected keep their shape and simply come from whichever link is dropped. The question gets a private method of its own, with the same check for a missing IUIService. The loop body then reads as one decision followed by one action.

Removing the older link while the foreach over SourceLinks is running needs a thought, since that link may well be part of the collection being walked. The method returns straight after the drop, so the enumerator is never advanced again. This also means only the first match is handled, as now. More than one older duplicate should not normally exist, because each new one is settled when it arrives.

The part I want to verify is what other listeners do when the older link is disconnected after the base handling has already processed the newer one. If they keep one entry per link, dropping either leaves one entry, which is correct. If they only tracked the handle itself, the disconnection would probably clear it altogether, but the present refusal would have the same trouble, so I am not introducing a new kind of risk. It also has to be checked that whatever supplies IUIService in the designer implements the three-argument overload properly.

A test should use a stub IUIService that returns a chosen DialogResult and records the text. With Yes, the older link is gone, the new one remains, and exactly one disconnection is raised, carrying the older link. With No, the same holds the other way round, and a result such as None should behave like No. The recorded text should contain the handle's instance name, and a link from a different instance should not call the service at all. The descriptive comments that speak only of rejecting the new link also need to tell the new story.

@@ -2,8 +2,9 @@
  * Shows a WaitHandleProvider on the canvas and stops the same wait handle from being linked to it
  * twice. After the base handling of each new connection, it checks only connections that land on
  * one of this block's body fittings. It then scans the block's incoming links for another
- * non-execution link from the same source instance. A duplicate is reported, the new link is
- * removed from the automation document, and a disconnection is raised so other listeners undo
+ * non-execution link from the same source instance. If there is one, the user chooses whether the
+ * connection moves to the new fitting or stays where it is. The link that is not kept is removed
+ * from the automation document, and a disconnection is raised for it so other listeners undo
  * their own state.
  */
 using System;
@@ -23,6 +24,10 @@
 	/// The <see cref="WaitBlock"/> is used to visualize design-time and run-time elements in the 
 	///	<b>Automation Canvas</b> related to the execution of a <see cref="WaitHandleProvider"/> control.
 	/// </summary>
+	/// <remarks>
+	/// A wait handle can be linked to one body fitting only. Linking it to a second one asks the
+	/// user whether the connection should move there.
+	/// </remarks>
 	/// <!-- RaltaRixAutomationDocumentation -->
 	/// <RaltaRixAutomationVisual BlockType="FlexFitting" Width="300" Height="180">
 	/// <Control>WaitHandleProvider</Control>
@@ -33,8 +38,13 @@
 	/// </RaltaRixAutomationVisual>
 	public class WaitBlock : FlexFittingBlock, IWaitBlock
     {
+		private const string MoveCaption = "WaitHandle Already Connected";
+		// {0} is the instance name of the wait handle
+		private const string MoveQuestion = "'{0}' is already connected to this control. The same WaitHandle cannot be connected multiple times.\n\nDo you want to move the connection here?";
+
 		/// <summary>
-		/// implementation to disallow linking a waithandle multiple times
+		/// implementation to disallow linking a waithandle multiple times; the user decides whether
+		/// the new link replaces the existing one or is dropped
 		/// </summary>
 		/// <param name="port">The port to examine and its connections</param>
 		/// <param name="otherPort">the port to examing and its connections</param>
@@ -42,7 +52,6 @@
     	protected override void OnPortConnected(ConnectionPort port, ConnectionPort otherPort, AutomationLink link)
 		{
 			//this should only matter with the fittings - ignore connections to the main tile
-			const string errorMsg = "Cannot connect the same WaitHandle multiple times to this control.";
 			// Base handling runs before any check, so a link that is rejected afterwards has still
 			// gone through it.
 			base.OnPortConnected(port, otherPort, link);
@@ -76,30 +85,49 @@
 				ConnectionPort linkFromPort = (ConnectionPort)link.FromPort;
 				if (anotherLink != link && anotherLink.ExecutionLink == false && anotherFromPort.ConnectableHost.InstanceUniqueId == linkFromPort.ConnectableHost.InstanceUniqueId && anotherFromPort.ConnectableHost.InstanceName == linkFromPort.ConnectableHost.InstanceName)
 				{
-					//show a message
-					IUIService uiService = ServiceProvider.GetService(typeof(IUIService)) as IUIService;
-					if (uiService == null)
-						throw new ServiceNotAvailableException(typeof(IUIService));
-					
-					uiService.ShowMessage(errorMsg);
+					//only one of the two links may stay - the user picks which
+					bool moveHere = ConfirmWaitHandleMove(linkFromPort);
+					DropDuplicateLink(moveHere ? anotherLink : link);
 
-					//our work is done - on the new link
-					Automator automator = (Automator) HierarchyHelper.GetDesignComponentForInstance(ConnectableHost);
-					((AutomationDocument)automator.AutomationDocument).Remove(link);
-
-					// The link has already been removed from the document by this point; the
-					// disconnection raised next uses this service, which must be available.
-					IConnectionService connectionService = ServiceProvider.GetService(typeof(IConnectionService)) as IConnectionService;
-					if (connectionService == null)
-						throw new ServiceNotAvailableException(typeof(IConnectionService));
-				
-					//propagate a disconnection so other hosts that do allow the same member to be linked more than once will be able to disconnect too.
-					connectionService.OnPortDisconnected(link, link.TargetPort, link.SourcePort, link.TargetPort);
-
-					//and return
+					//and return - SourceLinks may have changed, so the loop must not go on
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks whether a wait handle that is already linked to this block should move to its new place.
+		/// </summary>
+		/// <param name="fromPort">the port of the wait handle that was linked again</param>
+		/// <returns>true to keep the new link, false to keep the existing one</returns>
+		private bool ConfirmWaitHandleMove(ConnectionPort fromPort)
+		{
+			IUIService uiService = ServiceProvider.GetService(typeof(IUIService)) as IUIService;
+			if (uiService == null)
+				throw new ServiceNotAvailableException(typeof(IUIService));
+
+			//anything but a clear yes leaves the existing link alone
+			string question = string.Format(MoveQuestion, fromPort.ConnectableHost.InstanceName);
+			return uiService.ShowMessage(question, MoveCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Removes a link from the automation document and raises its disconnection.
+		/// </summary>
+		/// <param name="link">the link that is not kept</param>
+		private void DropDuplicateLink(AutomationLink link)
+		{
+			Automator automator = (Automator) HierarchyHelper.GetDesignComponentForInstance(ConnectableHost);
+			((AutomationDocument)automator.AutomationDocument).Remove(link);
+
+			// The link has already been removed from the document by this point; the
+			// disconnection raised next uses this service, which must be available.
+			IConnectionService connectionService = ServiceProvider.GetService(typeof(IConnectionService)) as IConnectionService;
+			if (connectionService == null)
+				throw new ServiceNotAvailableException(typeof(IConnectionService));
+
+			//propagate a disconnection so other hosts that do allow the same member to be linked more than once will be able to disconnect too.
+			connectionService.OnPortDisconnected(link, link.TargetPort, link.SourcePort, link.TargetPort);
 		}
 
     	#region overrides
